On the captions page, releasing Enter in a caption box always moves forward, even with Shift held. Someone typing captions in sequence has no matching way back to fix the one just left. Shift+Enter should go back one stop, and plain Enter should stay as it is.

The Enter branch of TextBox_KeyUp marks the event handled and calls MoveFocus with FocusNavigationDirection.Next. It tests only e.Key and never looks at the modifiers, so Shift+Enter does exactly what Enter does. Suppose three caption boxes A, B and C follow each other in tab order and the user is in B. Enter goes to C, and today Shift+Enter goes to C as well, which is the opposite of what most people expect from Shift on a forward key.

The branch already relies on focus traversal, so the smallest fitting answer is to keep that call and choose its direction. With Shift held it becomes FocusNavigationDirection.Previous, and in the example Shift+Enter in B lands in A while Enter still lands in C. I prefer this to looking up the preceding image and its box myself, because that would be a second idea of order that could disagree with the tab order. Saving needs nothing new: a caption is written when its box loses focus, and moving backward takes focus away just as moving forward does.

I compare Keyboard.Modifiers with ModifierKeys.Shift exactly, so Ctrl+Enter or Ctrl+Shift+Enter still goes forward. The handler runs on key up, so the modifier is read when Enter is released; someone who lets go of Shift first moves forward, and the comment should say so. From the first box, Previous goes to whatever precedes it in tab order, which is probably another control on the page. That mirrors what Next does after the last box, so I add no special stop. The Escape branch is left alone.

The description at the top of the file should mention both keys, since this is now behaviour a user can discover. A test should pin down that Enter in B focuses C, that Shift+Enter in B focuses A, and that text typed in B is committed in both cases. Whether any other focusable element sits between two boxes in the page's markup still has to be checked.

@@ -4,7 +4,8 @@
  * AlbumsPage.SelectedAlbum, and each new data context queues an idle-priority focus of the first
  * caption box. When a caption box loses focus, its trimmed text is written to the image inside an
  * update context. Any recorded changes go to the main window's cache and a saved label appears,
- * which the next edit hides. OnTransitionFrom stores the size, resets scrolling and clears the
+ * which the next edit hides. Enter in a caption box moves focus to the next element and
+ * Shift+Enter to the previous one. OnTransitionFrom stores the size, resets scrolling and clears the
  * binding and data context.
  */
 using System;
@@ -350,13 +351,21 @@
         {
             TextBox textBox = (TextBox) e.Source;
 
-            // Enter moves focus to the next element, which raises LostFocus and so commits the
-            // caption.
+            // Enter moves focus to the next element in tab order and Shift+Enter to the previous
+            // one; either way LostFocus is raised, which commits the caption. The modifier is read
+            // when Enter is released, so Shift has to be held until then.
             if (e.Key == Key.Return ||
                 e.Key == Key.Return)
             {
                 e.Handled = true;
-                textBox.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+
+                FocusNavigationDirection direction = FocusNavigationDirection.Next;
+                if (Keyboard.Modifiers == ModifierKeys.Shift)
+                {
+                    direction = FocusNavigationDirection.Previous;
+                }
+
+                textBox.MoveFocus(new TraversalRequest(direction));
             }
             else if (e.Key == Key.Escape)
             {
